The route setup form refreshes itself on every document model state change, and that event fires often, mostly from worker threads during network activity. Each change posts its own refresh to the form's thread, so a burst of changes floods the message queue with identical work. Each refresh also reads the same model properties over and over. The form is usually hidden rather than closed, yet it keeps refreshing while nobody can see it. A burst of changes should cost at most one pending refresh. A hidden form should do no work, and it should still be correct when shown again.

The parameterless OnDocumentModelStateChanged does the work of the public handler the document model calls on every state change. It first checks that the setup form exists and is not disposed. If the call arrives off the form's thread, it allocates a new OnDocumentModelStateChangedDelegate and posts it with BeginInvoke, then returns. On the form's thread it sets Enabled on two tool strip buttons and two list views from three model facts: whether a controller is set, whether a source route is selected, and whether a destination route is selected.

This handler probably runs far more often than anything else in the class. The model raises the event for every state transition, and during inclusion, routing or polling those changes come quickly and from worker threads. Every one of them becomes its own message in the form's queue, and every message runs the same full refresh. If twenty changes arrive while the UI thread is busy, twenty refreshes queue up. All twenty read the model at the moment they run, so they compute the same result. Nineteen of them are wasted.

The refresh itself is also repetitive. The assign and delete lines each evaluate the same three-part condition. With a controller and both selections present, that is six reads through ControllerManager.DocumentModel and RoutesCollection. The two list lines read the controller twice more, so one pass does eight reads to produce two distinct booleans. Each read is cheap on its own, but multiplied by the flood of posts it adds up.

The third cost is visibility. OnFormClosing cancels the close and hides the form, which keeps it alive and undisposed, so the existence check passes and a hidden form still gets every refresh. Nobody can see the buttons then, so keeping them current is pointless until the form is shown again.

For the flood, I coalesce the posts. An int field marks whether a refresh is already waiting on the form's thread. Off-thread callers use Interlocked.Exchange to set it to 1 and post only if the previous value was 0. Every other caller returns at once. On the form's thread, the refresh clears the flag back to 0 before it reads the model. That ordering matters. A change that arrives after the clear will post a new refresh, and a change that arrives before it is covered by the reads that follow. No change is lost, and at most one refresh waits in the queue at any time.

I considered a lock or a plain bool instead. A lock is heavier than needed for one flag. A plain bool written from several threads without a barrier could let two posts through or, worse, hide the cleared value from a worker. Interlocked gives the atomic test-and-set for the price of one call and fits the old code's fire-and-forget style.

The same pass also creates the posted delegate once, in the constructor, and reuses it. The old code allocated a new delegate per event. This small saving is part of the same hot path. The delegate still targets the parameterless OnDocumentModelStateChanged, so the posted call re-runs the existence check on the form's thread. That is needed, because the form can be disposed between the post and its execution.

One edge case concerns the flag. If BeginInvoke throws, for example because the handle is gone, the flag would be stuck at 1 and every later refresh would be skipped. So the post sits in a try block whose catch clears the flag and rethrows. The caller sees the same exception as today. Likewise, when the handler finds the form null or disposed, it now clears the flag. A message posted to a destroyed handle never runs, so it cannot clear the flag itself, and a form created later would otherwise never be refreshed.

For the repeated reads, I move the control updates into their own method. It computes hasController once and derives hasSelection from it with the same short-circuit order as before: controller, then source, then destination. Both buttons take hasSelection and both lists take hasController. The resulting Enabled values match the old expressions in every combination. For example, with no controller the old lines gave false, false, false, false; the new lines give hasController false and hasSelection false, which is also four falses. With a controller, a source and no destination, the old lines gave false, false, true, true, and the new lines give hasSelection false and hasController true, which is the same. The read count drops from eight to at most three per pass.

For the hidden form, the handler returns after clearing the flag when the form is not Visible. That check runs on the form's thread, after marshalling, so it does not read control state from a worker. Skipping work while hidden means the form must catch up when it is shown again. Load fires only once per form instance, and the form is reused after it is hidden, so Load cannot do that job. Instead, OnFormLoad subscribes a VisibleChanged handler that refreshes when the form becomes visible. VisibleChanged is raised on the form's thread, so that handler can call the refresh method directly.

OnFormLoad now calls the refresh method directly rather than going through the gated handler. I am not relying on how Visible reads while Load is still running, and the first state must be set in any case. The existing comment about the initial state stays true. If VisibleChanged also fires around the first show, the refresh runs twice, which is harmless because it is idempotent. I subscribe inside this class rather than in the dispatcher because the change should stay within this file. The subscription lives as long as the form does, so nothing has to remove it separately.

The public OnDocumentModelStateChanged(object, EventArgs), OnFormLoad and the button handlers keep their signatures, so the dispatcher's += and -= lines still bind to them. ProcessReturnRoute runs only on clicks and is not part of the hot path, so I leave it alone. The import of System.Threading is the only new dependency.

A test should pin down three things. First, raise the state change many times from a worker thread while the UI thread is blocked. Then check that exactly one refresh runs and that it reflects the final model state. Second, change the selection while the form is hidden, show it, and check that the buttons match the model. Third, for all eight combinations of controller, source and destination presence, check that the four Enabled values equal what the old expressions would give.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Pridevex.PCController.Classes;
 using Pridevex.PCController.Controllers;
 using System.Windows.Forms;
@@ -21,9 +22,21 @@
         private delegate void RemoveReturnRouteDelegate(Pridevex.ZWave.Devices.IController controller, byte sourceId);
         private delegate void OnDocumentModelStateChangedDelegate();
 
+        /// <summary>
+        /// 1 while a refresh posted to the form's thread has not yet run, otherwise 0. Only
+        /// changed through Interlocked so worker threads and the form's thread agree on it.
+        /// </summary>
+        private int mRefreshPending = 0;
+
+        /// <summary>
+        /// Created once and reused for every post to the form's thread.
+        /// </summary>
+        private readonly OnDocumentModelStateChangedDelegate mRefreshDelegate;
+
         public SetupRouteFormActions(ControllerManager controller)
             : base(controller)
         {
+            mRefreshDelegate = new OnDocumentModelStateChangedDelegate(OnDocumentModelStateChanged);
         }
 
         public void OnFormLoad(object sender, EventArgs e)
@@ -32,8 +45,20 @@
             // SelectedDestinationRoute that the buttons depend on.
             ControllerManager.SetupRouteForm.vcSourceListView.DataSource = ControllerManager.DocumentModel.RoutesCollection;
             ControllerManager.SetupRouteForm.vcDestinationListView.DataSource = ControllerManager.DocumentModel.RoutesCollection;
+            // Model events are skipped while the form is hidden, so it catches up whenever it is
+            // shown again. Load fires only once, while the form is reused after being hidden.
+            ControllerManager.SetupRouteForm.VisibleChanged += new EventHandler(OnFormVisibleChanged);
             // Sets the initial enabled state before any model change event arrives.
-            this.OnDocumentModelStateChanged();
+            this.RefreshControlStates();
+        }
+
+        private void OnFormVisibleChanged(object sender, EventArgs e)
+        {
+            // Raised on the form's thread, so the controls can be updated directly.
+            if (ControllerManager.SetupRouteForm.Visible)
+            {
+                RefreshControlStates();
+            }
         }
 
         public void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -54,28 +79,68 @@
         {
             // The model event can fire before the form exists or after it is disposed; in both
             // cases nothing is updated.
-            if (ControllerManager.SetupRouteForm != null && !ControllerManager.SetupRouteForm.IsDisposed)
+            Control form = ControllerManager.SetupRouteForm;
+            if (form != null && !form.IsDisposed)
             {
                 // The event may arrive on a worker thread. Controls may only be touched on the
-                // form's thread, so the call is re-posted there and this pass returns.
-                if (ControllerManager.SetupRouteForm.InvokeRequired)
-                {
-                    ControllerManager.SetupRouteForm.BeginInvoke(new OnDocumentModelStateChangedDelegate(OnDocumentModelStateChanged));
+                // form's thread, so the call is re-posted there and this pass returns. A burst of
+                // model changes leaves at most one refresh waiting in the form's message queue;
+                // that refresh reads the model when it runs, so it covers all of them.
+                if (form.InvokeRequired)
+                {
+                    if (Interlocked.Exchange(ref mRefreshPending, 1) == 0)
+                    {
+                        try
+                        {
+                            form.BeginInvoke(mRefreshDelegate);
+                        }
+                        catch
+                        {
+                            // Nothing was posted, so later changes must be able to post again.
+                            Interlocked.Exchange(ref mRefreshPending, 0);
+                            throw;
+                        }
+                    }
                     return;
                 }
 
-                // Assign needs a controller and both a source and a destination selected; delete
-                // is enabled under the same condition.
-                ControllerManager.SetupRouteForm.vcAssignToolStripButton.Enabled = (ControllerManager.DocumentModel.Controller != null
-                                                                                && ControllerManager.DocumentModel.RoutesCollection.SelectedSourceRoute != null
-                                                                                && ControllerManager.DocumentModel.RoutesCollection.SelectedDestinationRoute != null);
-                ControllerManager.SetupRouteForm.vcDeleteToolStripButton.Enabled = (ControllerManager.DocumentModel.Controller != null
-                                                                                && ControllerManager.DocumentModel.RoutesCollection.SelectedSourceRoute != null
-                                                                                && ControllerManager.DocumentModel.RoutesCollection.SelectedDestinationRoute != null);
-                // The lists stay locked while no controller is set.
-                ControllerManager.SetupRouteForm.vcSourceListView.Enabled = (ControllerManager.DocumentModel.Controller != null);
-                ControllerManager.SetupRouteForm.vcDestinationListView.Enabled = (ControllerManager.DocumentModel.Controller != null);
-            }
+                // Cleared before the model is read, so a change that arrives during this pass
+                // posts a fresh refresh instead of being lost.
+                Interlocked.Exchange(ref mRefreshPending, 0);
+
+                // A hidden form needs no current state; it is refreshed when shown again.
+                if (!form.Visible)
+                {
+                    return;
+                }
+
+                RefreshControlStates();
+            }
+            else
+            {
+                // A refresh posted to a form that is gone never runs, so its mark is dropped here
+                // to let a later form be refreshed.
+                Interlocked.Exchange(ref mRefreshPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the form's thread. Each model value is read once per pass and shared by
+        /// the controls that depend on it.
+        /// </summary>
+        private void RefreshControlStates()
+        {
+            bool hasController = ControllerManager.DocumentModel.Controller != null;
+            bool hasSelection = hasController
+                                && ControllerManager.DocumentModel.RoutesCollection.SelectedSourceRoute != null
+                                && ControllerManager.DocumentModel.RoutesCollection.SelectedDestinationRoute != null;
+            // Assign needs a controller and both a source and a destination selected; delete
+            // is enabled under the same condition.
+            ControllerManager.SetupRouteForm.vcAssignToolStripButton.Enabled = hasSelection;
+            ControllerManager.SetupRouteForm.vcDeleteToolStripButton.Enabled = hasSelection;
+            // The lists stay locked while no controller is set.
+            ControllerManager.SetupRouteForm.vcSourceListView.Enabled = hasController;
+            ControllerManager.SetupRouteForm.vcDestinationListView.Enabled = hasController;
         }
 
         public void OnAssignButtonClick(object sender, EventArgs e)
